The statistical-analysis send on the calibration form accepts anything typed into the acquisition-time and sample-length boxes. A value that is not a whole number goes to the sensor as 0. An acquisition time above 25 wraps when it is scaled to tenths, so 30 arrives as 44. The send button still turns to the "sent" colour afterwards, even when the sensor never acknowledged the command.

Check both values before anything goes to the sensor. Reject bad input with a clear message and send nothing. Only mark the button as sent when the settings were actually delivered.

Today `SET_statistical_analysis` sends command 116, waits, and reads one acknowledgement byte. Only then does it parse `comboBox45` and `comboBox44` with `int.TryParse`. A failed parse leaves `temp_int` at 0, so 0 is sent. The acquisition time is multiplied by ten and cast to a byte, so anything above 25 silently wraps. The comment in the method already admits this: "30" becomes 300, which is sent as 44. The sample length is cast the same way, so 256 would go out as 0. None of this is reported to the user, and the stats fields are then filled from a fresh parse of the text, so they record 30 while the sensor holds 4.4.

The button feedback hides the problem. `button47_Click` sets `button47` to Honeydew after the try/catch whatever happened. That includes a port exception and a missing ACK, where the method silently does nothing. The LightPink pending marker set by the combo handlers is lost even though nothing reached the sensor.

I want the inputs checked before the handshake starts, not after the ACK. If command 116 went out and the values were then found bad, the device would be left waiting for two parameter bytes that never come. So I will put a small private check in front of the command. It parses both combos and requires a whole number from 0 to 25 for the acquisition time, because 25 × 10 = 250 is the largest multiple of ten that fits in a byte. It requires 0 to 255 for the sample length. On failure it prints a message naming the field and the allowed range, and the method returns without touching the port. I keep integer parsing rather than accepting decimals. The current code never accepted them, and changing what a tenths value means is a protocol question I do not want to open here.

`SET_statistical_analysis` changes from void to bool. It returns true only on the acknowledged path, after both bytes are sent and the stats fields are stored. It returns false for rejected input and for a missing ACK. The missing-ACK case now prints a short line instead of staying silent. This is a source-compatible change for anyone calling the method as a statement. The only caller I rely on is `button47_Click`, though other callers of this public method still have to be checked. The parsed values are passed straight through, so the bytes sent are exactly what was validated. The stats fields get the same untransformed values they got before: the acquisition time as typed, not the tenths.

`button47_Click` then keeps the result in a local that starts false. It sets Honeydew only when the result is true, so an exception caught before the assignment also leaves the colour alone. `on_comm_error_disconnect_calibration` and re-enabling the GUI keep their current places. The doc comment on `button47_Click` and the comments in `SET_statistical_analysis` describe the old "Honeydew regardless" and "truncates to a byte" behaviour, so they have to be rewritten to match.

Examples: acquisition "5" and sample length "100" behave as today. The sensor receives 50 and 100, the fields hold 5 and 100, and the button turns Honeydew. Acquisition "30" today sends 44 and stores 30, then turns the button Honeydew. With the change, it prints that the acquisition time must be from 0 to 25. Nothing is written to the sensor, the fields keep their previous values, and the button stays pink. A sample length of "abc" today sends 0. With the change it is rejected in the same way.

For edge cases, 0 stays allowed for both fields, because the current code could already send it and I do not know the sensor's lower bound. Negative numbers are rejected, where today they would wrap to a large byte. Leading and trailing spaces are still trimmed before parsing.

A test should pin down four things. The boundaries 25 and 26 for the acquisition time and 255 and 256 for the sample length accept and reject correctly. No byte, including command 116, goes out when a value is rejected. The method returns false on a missing ACK and leaves the stats fields unchanged. The button colour changes only after a true result.

@@ -306,30 +306,44 @@
 
         }
         /// <summary>
-        /// The button turns Honeydew after the attempt whether or not it succeeded, because the
-        /// colour change comes after the try/catch. The GUI is re-enabled on both paths.
+        /// The button turns Honeydew only when SET_statistical_analysis reports that both values
+        /// were sent. After rejected input, a missing acknowledgement or a port error it keeps its
+        /// colour, so a pending edit stays marked. The GUI is re-enabled on both paths.
         /// </summary>
         private void button47_Click(object sender, EventArgs e)
         {
             enable_or_disable_gui_for_buzzy(false);
+            bool sent = false;
             try
             {
-                SET_statistical_analysis();
+                sent = SET_statistical_analysis();
             }
             catch
             {
                 on_comm_error_disconnect_calibration();
             }
-            button47.BackColor = Color.Honeydew;
+            if (sent)
+            {
+                button47.BackColor = Color.Honeydew;
+            }
             enable_or_disable_gui_for_buzzy(true);
         }
         /// <summary>
-        /// Sends command 116, then the acquisition time and the sample length as one byte each, but
-        /// only after an acknowledgement. The values are saved into the stats fields only on that
-        /// acknowledged path, so a missing ACK leaves the previous values in place.
-        /// </summary>
-        public void SET_statistical_analysis()
-        {
+        /// Checks both inputs first and sends nothing if either is out of range. Then sends command
+        /// 116, and the acquisition time and the sample length as one byte each, but only after an
+        /// acknowledgement. The values are saved into the stats fields only on that acknowledged
+        /// path, so a missing ACK leaves the previous values in place. Returns true only when both
+        /// values were sent.
+        /// </summary>
+        public bool SET_statistical_analysis()
+        {
+            int acquisition_time;
+            int sample_length;
+            if (!check_statistical_analysis_inputs(out acquisition_time, out sample_length))
+            {
+                return false;
+            }
+
             Public_Class.one_wire_byte_tx(116);
             Public_Class.Timer_delay(50);
             if (Public_Class.comm_port.ReadByte() == (int)DEV_ACKs.ACK_st)
@@ -337,33 +351,49 @@
 
                 Public_Class.Timer_delay(100);
 
-                int temp_int;
-                // If TryParse fails, temp_int becomes 0, so text that is not a number sends 0.
-                int.TryParse(comboBox45.Text.Trim(), out temp_int);
-                // The acquisition time is sent in tenths. For example, "5" becomes 50. The byte
-                // cast keeps only the low 8 bits, so "30" becomes 300, which is sent as 44.
-                temp_int = temp_int * 10;
-
-                Public_Class.one_wire_byte_tx((byte)temp_int);
+                // The acquisition time is sent in tenths. For example, "5" becomes 50. The range
+                // check above keeps the scaled value within one byte.
+                Public_Class.one_wire_byte_tx((byte)(acquisition_time * 10));
                 Public_Class.Timer_delay(50);
 
-                // The sample length is sent unscaled, truncated to a byte in the same way.
-                int.TryParse(comboBox44.Text.Trim(), out temp_int);
-
-                Public_Class.one_wire_byte_tx((byte)temp_int);
-                Public_Class.Timer_delay(50); ;
-
-
-                // The stored acquisition time is re-parsed from the text and not multiplied by
-                // ten, so the field holds the value as typed, such as 5, not the 50 that was sent.
-                int.TryParse(comboBox45.Text.Trim(), out stats_set_values_acquisition_time);
-                int.TryParse(comboBox44.Text.Trim(), out stats_set_values_sample_length);
-
+                // The sample length is sent unscaled.
+                Public_Class.one_wire_byte_tx((byte)sample_length);
+                Public_Class.Timer_delay(50);
+
+                // The stored acquisition time is not multiplied by ten, so the field holds the
+                // value as typed, such as 5, not the 50 that was sent.
+                stats_set_values_acquisition_time = acquisition_time;
+                stats_set_values_sample_length = sample_length;
 
                 Print_TXT_Line("statistical analysis results done");
-
+                return true;
+            }
+            else
+            {
+                Print_TXT_Line("statistical analysis settings not acknowledged by sensor");
+                return false;
             }
            
+        }
+        /// <summary>
+        /// Reads the two statistical-analysis combos. The acquisition time must be a whole number
+        /// from 0 to 25, so the value sent in tenths still fits one byte. The sample length must be
+        /// a whole number from 0 to 255. On failure a message is printed and false is returned.
+        /// </summary>
+        private bool check_statistical_analysis_inputs(out int acquisition_time, out int sample_length)
+        {
+            sample_length = 0;
+            if (!int.TryParse(comboBox45.Text.Trim(), out acquisition_time) || acquisition_time < 0 || acquisition_time > 25)
+            {
+                Print_TXT_Line("Acquisition time must be a whole number from 0 to 25 - statistical analysis not sent");
+                return false;
+            }
+            if (!int.TryParse(comboBox44.Text.Trim(), out sample_length) || sample_length < 0 || sample_length > 255)
+            {
+                Print_TXT_Line("Sample length must be a whole number from 0 to 255 - statistical analysis not sent");
+                return false;
+            }
+            return true;
         }
         private void groupBox51_Enter(object sender, EventArgs e)
         {
